The alchemy panel crafts exactly one pill per press. When the ingredient slots hold stacks big enough for several pills, the player has to press the button again and again, and other code has no way to ask for a batch or to learn how many pills came out. I want a way to craft repeatedly until the ingredients stop matching a formula, with an upper limit, reporting the number crafted. The single craft should stay as it is.

Today `ForgeItem` does one full round. It collects one ID per occupied slot of `slotList`, takes the first formula whose `Match` succeeds, stores one result in `getitem`, and takes one unit per entry of `NeedIdList` from the `hechenglist` slots. Emptied stacks are destroyed with `DestroyImmediate`, so the slots read as empty right away. Nothing comes back to the caller, so it cannot tell whether a craft happened. A batch craft therefore cannot be built on top of the method: it is `void` and always silent.

I want to move the body into a private helper that returns whether a formula matched and a result was stored. `ForgeItem` stays a `void` method with no parameters that calls the helper once. That matters because the scene hands `forge.ForgeItem` to `MakeButton` as a method group, and changing its return type would break that conversion. A new public `ForgeAll(int maxCount)` calls the helper in a loop while it keeps succeeding and fewer than `maxCount` results have been made, and returns the count. I considered an overload `ForgeItem(int)`, but a separate name keeps the button wiring clearly unambiguous and reads better at call sites.

The cap is not decoration. Matching reads `slotList` while consumption walks `hechenglist`. If those ever differ, a formula could keep matching without any ingredient being spent, and an uncapped loop would never end. With the cap, the worst case is `maxCount` results. If `maxCount` is zero or negative, the loop body never runs and the method returns 0 without touching any slot. `getitem` receives one `StoreItem` call per successful round, exactly as repeated presses would give today. Whether `getitem` being occupied affects later matches probably depends on whether `slotList` includes it, and that still has to be checked. The batch behaves no differently from pressing the button the same number of times.

Take an example: three ingredient slots hold IDs 1, 2 and 3, two units each, and a formula needs 1, 2 and 3 for result 10. Under the present lines, one press yields one pill 10 and leaves one unit in each slot. A second press yields another and destroys the three emptied items. With `ForgeAll(5)`, the first two rounds do the same. On the third round no slot is occupied, so the collected ID list is empty and probably matches no formula. The helper returns false and `ForgeAll` returns 2. With `ForgeAll(1)` and the same slots, one pill is made and one unit stays in each slot.

A test should pin down a few things. `ForgeItem` still produces exactly one result per call. `ForgeAll` returns the number of successful rounds and stops once no formula matches. It never exceeds `maxCount`. A non-positive `maxCount` changes nothing. No other member of the class needs to change, and the comment about a failed match spending nothing stays true inside the helper.

@@ -93,6 +93,26 @@
         return null;
     }
     public void ForgeItem()
+    {
+        TryForgeOnce();
+    }
+
+    /// <summary>
+    /// Repeats the craft until no formula matches any more or maxCount results have been made;
+    /// returns how many results were made.
+    /// </summary>
+    public int ForgeAll(int maxCount)
+    {
+        int made = 0;
+        while (made < maxCount && TryForgeOnce())
+        {
+            made++;
+        }
+        return made;
+    }
+
+    // One craft attempt; true when a formula matched and its result went to getitem.
+    private bool TryForgeOnce()
     {
         // Collects one ID per occupied slot of slotList; stack size does not matter here.
         List<int> currentItemIdsInForge = new List<int>();
@@ -143,7 +163,7 @@
                 }
             }
         }
-
+        return matchedformula != null;
     }
 
 
